The Office error dialog can only ever offer Ok and, when the error is recoverable, Retry. A handler for a particular kind of error has no way to offer a further choice that suits it, so the only option is to bend the meaning of one of the two existing buttons. Let handlers contribute extra buttons of their own, placed after Retry and before Ok, and have a click on one recorded in usage logging just as Retry and Ok are. Handlers that contribute nothing must keep showing exactly the dialog they show today.

The dialog receives its buttons as a map from label to action, which GetDialogActions builds. That method is private and fills the map with two fixed entries: "Retry", only when canRecover is true, and "Ok", always. A subclass can change what those two do, because RetryButtonAction and OkButtonAction are overridable, but it cannot change which buttons exist. That is the gap: the state handed to the view is already open-ended, while the code that fills it is closed.

The simplest opening would be to make GetDialogActions itself protected and virtual. I don't want that. An override would then have to repeat the usage logging for every button it adds, and it could drop Ok or show Retry for an unrecoverable error by accident. An extra entry appended after the base call would also land behind Ok, and Ok reads best as the last choice. A narrower hook that returns only the additional entries leaves the rules about Retry and Ok where they are.

So I add a protected virtual GetAdditionalDialogActions that returns pairs of label and action, empty by default. I type it as IEnumerable of KeyValuePair rather than as a dictionary, so an override can return a list when order matters and a dictionary when it doesn't. It receives the error, the connection key, the retry id and canRecover. The last one matters because an extra button may make sense only for a recoverable error, and the subclass should not have to work that out again.

Logging is the second half. Both present lambdas have the same shape: run the button method, then call OfficeErrorUserActionTaken with the error, the label and the source. A third copy inside a loop would be one too many, so I move the shape into a small private AddDialogAction and route all three kinds of button through it. The order stays as it is now, action first and log second, so an action that throws still leaves no log entry. Each label is currently written twice, once as key and once as log argument; with the helper it is passed once, and the two cannot drift apart.

Take a recoverable error with source "Save" and a handler that wants a "Save as copy" button. Under the present lines the map holds the keys "Retry" and "Ok" and there is nowhere to put the third. Under the new lines the keys are added as "Retry", "Save as copy", "Ok", and clicking the middle one runs the handler's action and then logs the label "Save as copy" with source "Save". If the same error arrives with canRecover false, the map today holds only "Ok"; afterwards it holds "Save as copy" and "Ok", unless the handler uses the flag to return nothing.

Label clashes need a decision. The map is filled with Dictionary.Add, which throws an ArgumentException on a duplicate key. An extra button called "Ok" therefore always fails when the fixed Ok is added, and one called "Retry" fails when the error is recoverable. That is a programming mistake in the subclass, and failing loudly beats silently replacing a standard button. An extra "Retry" on an unrecoverable error would get through, so the comment on the hook says that labels must differ from both, rather than leaving it to the exception.

Another trap is the pending operation. By default Ok cancels it and Retry repeats it, each using the connection key and retry id. An extra button does neither by itself, so a handler that forgets this could leave the operation hanging. The base class cannot guess which outcome is right, but the subclass can call OkButtonAction or RetryButtonAction from its own action, and I spell that out in the hook's comment.

For existing handlers nothing should move. OfficeErrorSaveHandler derives from this class, and unless a handler overrides the new method the loop adds nothing, leaving the same labels, the same actions and the same log calls. GetDialogActions also still returns a Dictionary of string to Action, so the state object keeps its type. What I still have to check is the view: it probably draws one button per entry, but if it looks up only the two known labels, an extra entry would not appear.

A test should use a small subclass with one extra button and capture the state passed to the dialog. It should pin the three labels and their order for a recoverable error, the two that remain for an unrecoverable one, and that invoking the extra action runs it before logging its label with the right error and source. A second subclass without the override should yield just Retry and Ok, or Ok alone, and a third that returns "Ok" should make the build of the map throw.

@@ -3,7 +3,8 @@
  * user's button choice into a call on the office error manager. ExecuteHandler builds the
  * confirmation with the fixed view name and title key plus the subclass's message key. It passes
  * as state a map from button label to action, built by GetDialogActions. Subclasses supply
- * DialogMessageKey and HandledOfficeErrors, and may override the two button actions.
+ * DialogMessageKey and HandledOfficeErrors, may override the two button actions, and may place
+ * further buttons between Retry and Ok through GetAdditionalDialogActions.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.BusinessLogic.Office;
@@ -18,6 +19,8 @@
         private readonly Lazy<IConfirmationService> confirmationService;
 
         private const string DialogTitleKey = "String.Confirmation.Title.Error";
+        private const string RetryLabel = "Retry";
+        private const string OkLabel = "Ok";
 
         /// <summary>
         /// Resource key for the dialog body, paired with the shared error title key.
@@ -40,6 +43,20 @@
             officeErrorManager.Value.Retry(connectionKey, retryId);
         }
 
+        /// <summary>
+        /// Further buttons for this handler, as pairs of label and action, shown after Retry and before Ok.
+        /// Labels must be unique and differ from "Retry" and "Ok". Usage logging is added by the caller.
+        /// </summary>
+        /// <remarks>
+        /// An additional action does not settle the pending operation by itself. Call OkButtonAction or
+        /// RetryButtonAction from it where the operation should be cancelled or repeated.
+        /// </remarks>
+        protected virtual IEnumerable<KeyValuePair<string, Action>> GetAdditionalDialogActions(OfficeError officeError,
+            OfficeConnectionKey connectionKey, bool canRecover, string retryId)
+        {
+            return new Dictionary<string, Action>();
+        }
+
         private Dictionary<string, Action> GetDialogActions(OfficeError officeError, OfficeConnectionKey connectionKey, bool canRecover, string retryId, string source)
         {
             var dialogActions = new Dictionary<string, Action>();
@@ -48,23 +65,29 @@
             // Ok.
             if (canRecover)
             {
-                // Each action runs the overridable button method first, then logs the button label
-                // with the error and source.
-                dialogActions.Add("Retry", () =>
-                {
-                    RetryButtonAction(connectionKey, retryId);
-                    UsageLogger.Value.OfficeErrorUserActionTaken(officeError.ToString(), "Retry", source);
-                });
+                AddDialogAction(dialogActions, RetryLabel, () => RetryButtonAction(connectionKey, retryId), officeError, source);
+            }
+
+            foreach (var additionalAction in GetAdditionalDialogActions(officeError, connectionKey, canRecover, retryId))
+            {
+                AddDialogAction(dialogActions, additionalAction.Key, additionalAction.Value, officeError, source);
             }
 
             // By default Ok cancels the pending operation for this connection and retry id.
-            dialogActions.Add("Ok", () =>
-            {
-                OkButtonAction(connectionKey, retryId);
-                UsageLogger.Value.OfficeErrorUserActionTaken(officeError.ToString(), "Ok", source);
-            });
+            AddDialogAction(dialogActions, OkLabel, () => OkButtonAction(connectionKey, retryId), officeError, source);
 
             return dialogActions;
+        }
+
+        // Each entry runs the button's action first, then logs the button label with the error and
+        // source.
+        private void AddDialogAction(Dictionary<string, Action> dialogActions, string label, Action action, OfficeError officeError, string source)
+        {
+            dialogActions.Add(label, () =>
+            {
+                action();
+                UsageLogger.Value.OfficeErrorUserActionTaken(officeError.ToString(), label, source);
+            });
         }
 
         protected override void ExecuteHandler(OfficeError officeError, OfficeConnectionKey key, bool canRecover, string retryId, string source)
